The tensile yielding check only knows one gross area. For a member made of several identical parts, such as a pair of plates, the user must add up the area beforehand or misuse the times factor, and the logged Eq. D2-1 then hides how many parts were counted.

Let Calc also accept a whole number of identical parts, given last after the existing four arguments, with A_g meaning the area of one part. The strength should cover all parts, and the log should show the count in front of the area symbol and value. Existing calls must keep their results and log text.

The calculation today is a plain product. The four-argument Calc returns TimesFactor * (PhiOmega * F_y * A_g), and the three-argument form returns the same product without the factor. Both pass their inputs to WriteToLog when logging is active. There is exactly one area in all of this, and nothing says whether it belongs to one plate or to several taken together.

That matters because the log is the part of this class a person reads when checking a design. Take two identical plates with PhiOmega 0.9, F_y 50 and an area of 10 each. With the present code I can pass an A_g of 20 and get 900, which is the right strength, but the logged area is 20 and a reader has to work out where it came from. I can also pass 10 with a TimesFactor of 2, which gives 900 too, but then a count of parts is recorded as if it were a scaling factor. If I already need a factor of 0.5 for something else, I would have to fold the two into 1, and the log would lose both facts.

So I want the count to be its own input. I add an overload of Calc taking the existing four arguments followed by an int NumberOfParts, and it computes TimesFactor * (PhiOmega * F_y * (NumberOfParts * A_g)). The same two plates with TimesFactor 1 and a count of 2 give 900, and with TimesFactor 0.5 they give 450. In both cases A_g stays at 10, the area of one part, and the factor keeps its own meaning. An int is the natural type, since half a part makes no sense here.

I considered a matching count on the unfactored form and decided against it. That would be a Calc with three doubles and an int, sitting beside the Calc with four doubles. A call such as Calc(0.5, 0.9, 50, 10), with a whole literal for the area, would then bind to the new one, because an int argument matches an int parameter better. The number would still come out as 225, but 0.5 would be taken for PhiOmega and 10 for a count, so the log would be wrong without any warning. With five arguments there is no such clash, and a caller with no scaling simply passes a TimesFactor of 1.

An optional parameter on the four-argument method is the other tempting route. It would change the signature that already compiled callers bind to, so I prefer a separate overload. The four-argument method becomes a call to the new one with a count of 1. Multiplying the area by 1 does not alter it, so the product is the same: 0.9, 50 and 10 still give 450, and 225 with a factor of 0.5. The plate limit state code and the 2005 specification code both use the three-argument form, whose product I leave alone. It only has to hand WriteToLog a count of 1.

In the log, both the factored and the unfactored branch need the same two pieces, the area symbol and the formatted area value. I prepare them once at the top of WriteToLog and use them in both arrays, so the two branches cannot drift apart. When the count is anything other than 1, the number and an asterisk go in front of each piece. For the two plates the symbol and the value each start with 2*, while the value itself remains the area of one part. Each array keeps the same number of entries in the same order, so the placeholder numbering is unaffected.

With a count of 1 neither string gets a prefix, and both come from the same DisplayName and ToSmartString calls with the same arguments as now. That keeps the text for existing callers as it is, which I care about because calculation reports may well be compared over time.

The class already states that zero or negative inputs are not rejected, and I follow that for the count. Zero parts give a strength of 0. Testing for "not 1" rather than "greater than 1" means the log then shows 0* before the area, so the written product still agrees with the result instead of showing a full area beside a zero strength.

A test should pin the two-plate values, 900 and 450, and check that a count of 1 returns exactly what the four-argument form returns. With logging active, it should also check that the count appears before both the symbol and the value in the factored and unfactored entries, and that neither carries a prefix when the count is 1 or not given. The comment at the top of the file describes the formula, so it has to mention the count as well.

@@ -1,5 +1,6 @@
 /*
- * Computes a tensile strength as PhiOmega × F_y × A_g, optionally scaled by TimesFactor. When
+ * Computes a tensile strength as PhiOmega × F_y × A_g, optionally scaled by TimesFactor and by
+ * NumberOfParts, the count of identical parts that each have the gross area A_g. When
  * logging is active, it records the result as "Eq. D2-1" at high priority. Calc does the
  * arithmetic, then WriteToLog writes a factored or an unfactored template built from
  * EquationNomenclatureAISC360 symbols and formatted numbers.
@@ -18,8 +19,19 @@
         /// <summary>
         /// Tensile  Strength  of  Members for Yielding in the Gross Section.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_g, int NumberOfParts, double Result)
         {
+            // A_g is the area of one part. Any count other than 1 is written in front of both the
+            // area symbol and the area value, so that the logged product agrees with Result.
+            string AreaSymbol = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g);
+            string AreaValue = DoubleExtension.ToSmartString(A_g, DataType.Area, "{2}[", "]{2}");
+            if (NumberOfParts != 1)
+            {
+                string PartsPrefix = NumberOfParts.ToString() + "*";
+                AreaSymbol = PartsPrefix + AreaSymbol;
+                AreaValue = PartsPrefix + AreaValue;
+            }
+
             // The factor is labelled with the Phi symbol, while the number printed beside it is
             // whatever PhiOmega holds.
             if (MustApplyTimesFactor(TimesFactor))
@@ -31,10 +43,10 @@
                 DoubleExtension.ToSmartString(TimesFactor, DataType.Factor),//7
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Phi),//8
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),//9
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g),//10
+                AreaSymbol,//10
                 DoubleExtension.ToSmartString(PhiOmega, DataType.Factor),//11
                 DoubleExtension.ToSmartString(F_y, DataType.Fy, "{2}[","]{2}"),//12
-                DoubleExtension.ToSmartString(A_g, DataType.Area, "{2}[","]{2}"),//13
+                AreaValue,//13
                 DoubleExtension.ToSmartString(Result, DataType.LoadLb,"{2}[","]{2}")},//14
                 "Eq. D2-1", EQuationPriority.High);//Sec. D2.1
             }
@@ -47,10 +59,10 @@
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Pn),
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Phi),
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_g),
+                AreaSymbol,
                 DoubleExtension.ToSmartString(PhiOmega, DataType.Factor),
                 DoubleExtension.ToSmartString(F_y, DataType.Fy,"{2}[","]{2}"),
-                DoubleExtension.ToSmartString(A_g, DataType.Area, "{2}[","]{2}"),
+                AreaValue,
                 DoubleExtension.ToSmartString(Result, DataType.LoadLb, "{2}[","]{2}")},
                 "Eq. D2-1", EQuationPriority.High);//Sec. D2.1
             }
@@ -65,9 +77,25 @@
         {
             // Example: PhiOmega 0.9, F_y 50 and A_g 10 give 450, and a TimesFactor of 0.5 gives
             // 225. Zero or negative inputs are not rejected.
-            double Result = TimesFactor * (PhiOmega * F_y * A_g);
+            return Calc(TimesFactor, PhiOmega, F_y, A_g, 1);
+        }
+
+        /// <summary>
+        /// Tensile yielding strength of a member made of several identical parts. As in the other
+        /// forms, logging happens only after Result is fixed.
+        /// </summary>
+        /// <param name="TimesFactor">Scale applied to the whole strength, 1 for none.</param>
+        /// <param name="PhiOmega">Factor applied to the nominal strength.</param>
+        /// <param name="F_y">Yield stress, the same for all parts.</param>
+        /// <param name="A_g">Gross area of one part.</param>
+        /// <param name="NumberOfParts">Count of identical parts.</param>
+        public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A_g, int NumberOfParts)
+        {
+            // Example: TimesFactor 1, PhiOmega 0.9, F_y 50 and two parts with A_g 10 give 900.
+            // A count of zero or less is not rejected either.
+            double Result = TimesFactor * (PhiOmega * F_y * (NumberOfParts * A_g));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega, F_y, A_g, Result);          
+                WriteToLog(TimesFactor, PhiOmega, F_y, A_g, NumberOfParts, Result);
             return Result;
         }
 
@@ -76,7 +104,7 @@
             // Unfactored form with its own copy of the product, logging with a factor of 1.
             double Result = PhiOmega * F_y * A_g;
             if (IsLogginActive()) 
-                WriteToLog(1, PhiOmega, F_y, A_g, Result);
+                WriteToLog(1, PhiOmega, F_y, A_g, 1, Result);
             return Result;
         }
 	}
